The wishlist store does more work than it needs to on its busiest paths. Removing an id that is unknown or already ignored, or restoring an id that isn't there, still reserializes and rewrites the whole file. Removing on a fresh install even creates the file just to hold an empty list. Every write first builds the entire JSON text as one string. Reads use a small synchronous-mode stream, and the membership check copies the active list before searching it. Changes that alter nothing should leave the file untouched, and full reads and writes should be cheaper, with the stored JSON unchanged.

This repository keeps the whole wishlist as one JSON array, and every operation goes through the file. Reads call `ReadAsync`, which takes the gate and runs `LoadAsync`. Changes call `UpdateAsync`, which loads, applies a change lambda, and rewrites the file through a temporary file and a move. The store is registered as a singleton, so one instance and one gate serve the whole program. Every cost in these paths is therefore paid on each call and held under the same lock.

The clearest waste is in `RemoveAsync` and `RestoreAsync`. Their own doc comments admit it. An unknown id "changes nothing, but the file is still rewritten", and a restore rewrites "even when no entry matches". `UpdateAsync` has no way to learn that nothing changed. The lambda returns an `IEnumerable`, and `UpdateAsync` turns that into an array and writes it no matter what. Removing an already ignored item is the same case, because `RemoveAsync` only stamps entries whose `IgnoredAt` is null, so an ignored entry passes through untouched and the file is rewritten anyway. There is also a side effect. When no file exists yet, `LoadAsync` returns an empty list, so a remove on a fresh install writes `[]` to disk. That file did not exist before and carries no information.

To fix this, the change function must be able to say "nothing changed". I am changing `UpdateAsync` to take a `Func<IReadOnlyList<WishlistItem>, WishlistItem[]?>`. A null result means no write, and `UpdateAsync` returns early inside the `try`, so the `finally` still releases the gate. I considered comparing the old and new arrays inside `UpdateAsync` instead. That would mean comparing `WishlistItem` values, which needs an equality this file does not define, and it would still build the new array. Letting the change report directly is cheaper and exact.

For remove and restore, a small static helper, `ReplaceMatching`, walks the loaded list by index. It copies the list only when it meets the first entry that matches, and replaces each matching entry in the copy. If nothing matches it returns null without allocating anything. Order is kept because replacements land at the same index. `RemoveAsync` keeps its exact predicate, `item.GameId == gameId && item.IgnoredAt is null`, so a remove on an already ignored entry still keeps its first `IgnoredAt`, and now it also skips the write. `RestoreAsync` keeps matching on `GameId` alone, active or not. That keeps its documented behaviour, including the field-by-field copy through `WithIgnoredAt` for an active entry. I could have narrowed it to ignored entries only, but that would quietly change what restore does to an active entry. Here I only want the no-match case to stop writing. `AddAsync` always changes the list, so its lambda just gains a `.ToArray()` to fit the new signature. The `Where`/`Append` result is the same as before.

Take the first example: a file holding two active items `a` and `b`, and `RemoveAsync("z")`. Today the `Select` yields `a` and `b` unchanged, they are serialized to an indented string, written to `.tmp`, and moved over the file. Afterwards, `ReplaceMatching` sees no match and returns null, and `UpdateAsync` returns with the file untouched. The second example is `RemoveAsync("a")` with no wishlist file at all. Today the directory is created and a file containing `[]` appears. Afterwards, no file is created, and later reads behave identically because `LoadAsync` already treats a missing file as an empty list.

The write itself also wastes memory. `JsonSerializer.Serialize` builds the whole document as a UTF-16 string, and `File.WriteAllTextAsync` then encodes it again into UTF-8. For a large wishlist that is one big string plus its encoded bytes, all while the gate is held. I am serializing directly into a `FileStream` on the temporary path with `JsonSerializer.SerializeAsync`. Both paths produce UTF-8 without a byte order mark, and the same `JsonOptions` with `WriteIndented` apply, so the bytes on disk stay the same. The stored format, which saved data depends on, does not move. The stream sits in its own `await using` block so that it is flushed and closed before `File.Move` runs. Otherwise the move would fail on an open handle. `FileMode.Create` truncates a leftover `.tmp` from an interrupted earlier write, which matches what `WriteAllTextAsync` did.

On the read side, `File.OpenRead` opens a stream with the default 4 KB buffer and without `FileOptions.Asynchronous`, so `DeserializeAsync` reads through it in small chunks and without true asynchronous I/O. Since every read and every update loads the whole file in one forward pass, I am opening it with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is the same mode and sharing `File.OpenRead` uses. I am adding `FileOptions.Asynchronous | FileOptions.SequentialScan` and a 64 KB buffer through a new `BufferSize` constant, which the writer shares. A missing file still never reaches this line because of the `File.Exists` check above it. Malformed JSON still throws `JsonException` out of `LoadAsync` exactly as the comment there says.

`ContainsAsync` is probably one of the most frequent calls, since a UI likely asks it per game. It currently goes through `GetAllAsync`, which filters into a fresh array just so `Any` can scan it. I am reading through `ReadAsync` and testing `GameId == gameId && IgnoredAt is null` directly. The result is the same, an id that exists only as an ignored entry still gives false, and one array allocation per call goes away.

The comments need attention too. The file header says every change rewrites the file whole, which is no longer true for a remove or restore that matches nothing. The doc comments on `RemoveAsync` and `RestoreAsync` describe the unconditional rewrite. The comment in `UpdateAsync` about `ToArray` running the change under the gate no longer fits, because the change now returns an array itself. All of these need rewording to match, and `UpdateAsync` gains a summary for its null contract.

There are a few edge cases. A remove that stamps something still writes exactly as before. A restore on an active entry still rewrites, as documented. Cancellation can now fire inside `SerializeAsync` partway through the temporary file. The move has not happened yet, so the real file is intact, which is the same guarantee the current code gives when `WriteAllTextAsync` is cancelled. `DateTimeOffset.UtcNow` is still evaluated per stamped entry, as before.

Tests should pin these things. A remove of an unknown id leaves the file's bytes and last-write time unchanged. A remove with no file present creates no file. A remove of an already ignored item keeps the original `IgnoredAt` and does not rewrite. A restore of a missing id does not rewrite. The written JSON after an add is byte-identical to what `Serialize` with `JsonOptions` produces for the same array. `ContainsAsync` gives false for an ignored-only id and true for an active one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the wishlist as one JSON array in the file AppDataPaths.Wishlist. Every call reads the
- * file whole, and every change rewrites it whole. Items with IgnoredAt set form the ignored list
+ * file whole, and every change that alters an entry rewrites it whole; a remove or restore that
+ * matches nothing leaves the file alone. Items with IgnoredAt set form the ignored list
  * and the rest form the active wishlist, so removing and restoring only change that stamp. One
  * SemaphoreSlim makes reads and read-modify-write updates in this instance run one at a time, so
  * two updates never interleave.
@@ -27,6 +28,11 @@
     /// One permit: at most one read or update runs at a time in this instance.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Buffer for the file streams. The whole list is read or written in one sequential pass, so a
+    /// larger buffer means fewer system calls than the 4 KB default.
+    /// </summary>
+    private const int BufferSize = 64 * 1024;
 
     public async Task<IReadOnlyList<WishlistItem>> GetAllAsync(CancellationToken cancellationToken = default) =>
         (await ReadAsync(cancellationToken)).Where(item => item.IgnoredAt is null).ToArray();
@@ -35,28 +41,30 @@
         (await ReadAsync(cancellationToken)).Where(item => item.IgnoredAt is not null).ToArray();
 
     /// <summary>
-    /// Only active items count, so an id that exists only as an ignored entry gives false.
+    /// Only active items count, so an id that exists only as an ignored entry gives false. The
+    /// loaded list is searched directly instead of first being copied into a filtered array.
     /// </summary>
     public async Task<bool> ContainsAsync(string gameId, CancellationToken cancellationToken = default) =>
-        (await GetAllAsync(cancellationToken)).Any(item => item.GameId == gameId);
+        (await ReadAsync(cancellationToken)).Any(item => item.GameId == gameId && item.IgnoredAt is null);
 
     /// <summary>Replaces any entry with the same game id, ignored or not.</summary>
     public Task AddAsync(WishlistItem item, CancellationToken cancellationToken = default) =>
-        UpdateAsync(items => items.Where(existing => existing.GameId != item.GameId).Append(item), cancellationToken);
+        UpdateAsync(items => items.Where(existing => existing.GameId != item.GameId).Append(item).ToArray(), cancellationToken);
 
     /// <summary>
     /// Only an active entry is stamped, so removing an already ignored item keeps its first
-    /// IgnoredAt. An unknown id changes nothing, but the file is still rewritten.
+    /// IgnoredAt. An unknown or already ignored id changes nothing, and the file is then neither
+    /// rewritten nor created.
     /// </summary>
     public Task RemoveAsync(string gameId, CancellationToken cancellationToken = default) =>
-        UpdateAsync(items => items.Select(item => item.GameId == gameId && item.IgnoredAt is null ? WithIgnoredAt(item, DateTimeOffset.UtcNow) : item), cancellationToken);
+        UpdateAsync(items => ReplaceMatching(items, item => item.GameId == gameId && item.IgnoredAt is null, item => WithIgnoredAt(item, DateTimeOffset.UtcNow)), cancellationToken);
 
     /// <summary>
-    /// Clears the stamp on any entry with the id, active or not. The file is rewritten even when no
-    /// entry matches.
+    /// Clears the stamp on any entry with the id, active or not. When no entry matches, the file is
+    /// neither rewritten nor created.
     /// </summary>
     public Task RestoreAsync(string gameId, CancellationToken cancellationToken = default) =>
-        UpdateAsync(items => items.Select(item => item.GameId == gameId ? WithIgnoredAt(item, null) : item), cancellationToken);
+        UpdateAsync(items => ReplaceMatching(items, item => item.GameId == gameId, item => WithIgnoredAt(item, null)), cancellationToken);
 
     private async Task<IReadOnlyList<WishlistItem>> ReadAsync(CancellationToken cancellationToken)
     {
@@ -73,18 +81,33 @@
         }
     }
 
-    private async Task UpdateAsync(Func<IEnumerable<WishlistItem>, IEnumerable<WishlistItem>> change, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs the change on the loaded list while the gate is held. A null result means nothing
+    /// changed, and the file is then left exactly as it is.
+    /// </summary>
+    private async Task UpdateAsync(Func<IReadOnlyList<WishlistItem>, WishlistItem[]?> change, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // ToArray runs the change here, while the gate is held and before anything is written.
-            var items = change(await LoadAsync(cancellationToken)).ToArray();
+            // The change runs here, while the gate is held and before anything is written.
+            var items = change(await LoadAsync(cancellationToken));
+            if (items is null)
+            {
+                return;
+            }
+
             // Makes sure the AppDataPaths.Root folder exists before the first write.
             Directory.CreateDirectory(AppDataPaths.Root);
             // Written beside the file and moved over it, so an interrupted write never leaves half a list.
             var temporary = AppDataPaths.Wishlist + ".tmp";
-            await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(items, JsonOptions), cancellationToken);
+            // Serialized straight into the file instead of through one large intermediate string. The
+            // stream is closed before the move below.
+            await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, FileOptions.Asynchronous))
+            {
+                await JsonSerializer.SerializeAsync(stream, items, JsonOptions, cancellationToken);
+            }
+
             // overwrite: true replaces an existing list in a single move.
             File.Move(temporary, AppDataPaths.Wishlist, overwrite: true);
         }
@@ -102,10 +125,33 @@
             return [];
         }
 
-        await using var stream = File.OpenRead(AppDataPaths.Wishlist);
+        // Opened for asynchronous, sequential reading with the same sharing that File.OpenRead gives.
+        await using var stream = new FileStream(AppDataPaths.Wishlist, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         // A file holding JSON null also gives an empty list. Malformed JSON throws JsonException
         // to the caller, and the gate is still released by the caller's finally.
         return await JsonSerializer.DeserializeAsync<WishlistItem[]>(stream, JsonOptions, cancellationToken) ?? [];
+    }
+
+    /// <summary>
+    /// Copies the list with every entry that the match accepts replaced, keeping the order. Gives
+    /// null when no entry matches, so nothing is copied and nothing is written.
+    /// </summary>
+    private static WishlistItem[]? ReplaceMatching(IReadOnlyList<WishlistItem> items, Func<WishlistItem, bool> match, Func<WishlistItem, WishlistItem> replace)
+    {
+        WishlistItem[]? result = null;
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (!match(items[index]))
+            {
+                continue;
+            }
+
+            // The copy is made only once the first match is found.
+            result ??= items.ToArray();
+            result[index] = replace(items[index]);
+        }
+
+        return result;
     }
 
     /// <summary>
